A received CAN object only exposes its raw packed byte and the first of its data bytes. Anyone who wants the length, the remote flag or the payload has to repeat the bit arithmetic and take a pointer into the struct, and it is easy to forget that a remote frame carries no data. Please let code ask a received object directly for its length, whether it is a remote frame, and its payload bytes, and let it read single data bytes safely by position. The memory layout shared with the driver and the existing fields must stay as they are.

VCI_CAN_OBJ mirrors what the driver writes into a queue: two uint fields, the packed multiData byte, the data and the sts byte, 18 bytes in all. The only help it gives a reader is the comment on multiData, which says that bits 0-3 are the length and bit 4 is the RTR flag. The knowledge sits in prose, so each consumer has to turn it into arithmetic again.

The data side is more awkward. VCI_CAN_DATA is declared with Size = 8 but has one named field, FixedElementField, so bytes one to seven have no name at all. The documented route is to take the address of that field and walk from there, which means unsafe code and a fixed statement wherever a payload is read. CANBoardVCI2 does just this today: it computes obj.multiData % (1 << 4) for the length and pins obj.a_data.FixedElementField to reach the bytes.

The cause is simply that the struct stops at the fields. The meaning of multiData belongs to the type that declares it, so I want the interpretation there. I add three read-only members to VCI_CAN_OBJ: Length, IsRemote and GetData. VCI_CAN_DATA gets a Capacity constant and an indexer that reads one byte, so GetData itself needs no pointer.

The obvious alternative is to replace FixedElementField with a real fixed buffer or a marshalled byte array. A fixed buffer would break the expression that CANBoardVCI2 pins, and a managed array would make the struct unusable behind the VCI_CAN_OBJ* that the interrupt callback receives. Splitting multiData into two fields is not possible either, because the driver writes one byte. Members beside the fields avoid all of this: constants, properties and methods take no room in an instance, so the size stays 18 and every offset stays put.

I keep the new members read-only on purpose. What the code visibly needs is to interpret objects that the driver has filled. Setters would raise questions about which bits to preserve and whether to clear unused data bytes, and I have no consumer in mind that would settle them. They can be added later without disturbing anything here.

Take an ordinary object with multiData 0x05 and data bytes 0A 0B 0C 0D 0E 00 00 00. Today a reader masks the byte to get 5, then pins the first byte and copies five by hand. With the new members Length is 5, IsRemote is false and GetData returns 0A 0B 0C 0D 0E. Now take multiData 0x13, which is 19. The existing modulo gives 3 and says nothing about the remote flag, so a reader who stops there treats three stale data bytes as payload. Length is still 3, but IsRemote is true and GetData returns an empty array.

That second case is why Length and the payload size are separate answers. On a remote frame the length states how much data is being requested, so dropping it would lose information, while the data bytes mean nothing. The four length bits can also hold values above 8. Classic CAN reads those as eight data bytes, so for multiData 0x0F Length reports 15, the same number the modulo gives, and GetData returns eight bytes. Reporting the raw code in Length means a later switch from the modulo to the property changes no result. The comments have to state this difference, since it is the one thing a caller could otherwise find surprising.

Bits 5 to 7 of multiData have no documented meaning, so the new members ignore them. Both tests use a mask: LengthMask is 0x0F and RemoteFlag is 0x10. A value of 0x25 therefore gives a length of 5 and no remote flag. Comparing the shifted byte with one would misread a remote frame if any higher bit were ever set, and a mask costs nothing extra.

The indexer accepts positions 0 to 7 and throws ArgumentOutOfRangeException for anything else, which is what a caller expects of a bounded collection. Inside it I still need a fixed statement, because a struct member cannot assume that its own storage is unmovable. The file already declares unsafe delegates, so the project must allow unsafe code, and System is already imported for Math and the exception. GetData allocates a new array on each call; that is fine for a convenience, and the pointer route remains for anyone who wants to avoid it.

Two comments need attention as well. The summary of VCI_CAN_DATA names the pointer as the way in, and it should now mention the index too. The summary of VCI_CAN_OBJ should say that the extra members only interpret the layout, so that nobody later adds a stored field among them. Tests should pin Marshal.SizeOf of the object at 18 and of the data at 8, then cover multiData values 0x00, 0x05, 0x08, 0x0F, 0x13 and 0x25 for all three members. They should also read data positions 0 and 7 and check that -1 and 8 throw. CANBoardVCI2 can move to the new members separately, since nothing it uses changes.

@@ -19,28 +19,83 @@
     public unsafe delegate void CallbackException(uint func_num, Int32 err_code, ushort ext_err, sbyte* s);
 
     /// <summary>
-    /// The eight data bytes of a VCI_CAN_OBJ, reached through &amp;a_data.FixedElementField.
+    /// The eight data bytes of a VCI_CAN_OBJ, read by index or reached through
+    /// &amp;a_data.FixedElementField.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct VCI_CAN_DATA
     {
+        /// <summary>
+        /// The number of data bytes, equal to the size of the struct.
+        /// </summary>
+        public const int Capacity = 8;
+
         public byte FixedElementField;
+
+        /// <summary>
+        /// The data byte at position index, 0 to 7.
+        /// </summary>
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Capacity)
+                    throw new ArgumentOutOfRangeException("index");
+                fixed (byte* ptr = &FixedElementField)
+                {
+                    return ptr[index];
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One CAN object of a queue, packed to bytes (18 bytes).
+    /// The fields are the layout of the driver; the other members only interpret them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VCI_CAN_OBJ
     {
+        private const int LengthMask = 0x0F;
+        private const int RemoteFlag = 0x10;
+
         public uint time_stamp;
         public uint id;
         /// <summary>
-        /// Bits 0-3 the length, bit 4 the RTR flag.
+        /// Bits 0-3 the length, bit 4 the RTR flag; see Length and IsRemote.
         /// </summary>
         public byte multiData;
         public VCI_CAN_DATA a_data;
         public byte sts;
+
+        /// <summary>
+        /// The length as coded in multiData, 0 to 15. For a remote frame it is the
+        /// requested length; values above 8 stand for eight data bytes.
+        /// </summary>
+        public int Length
+        {
+            get { return multiData & LengthMask; }
+        }
+
+        /// <summary>
+        /// True for a remote frame (RTR), which carries no data.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return (multiData & RemoteFlag) != 0; }
+        }
+
+        /// <summary>
+        /// A new array with the data bytes the frame carries: at most eight, none for a remote frame.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int count = IsRemote ? 0 : Math.Min(Length, VCI_CAN_DATA.Capacity);
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = a_data[i];
+            return data;
+        }
     }
 
     /// <summary>
